The report viewer always opens in its normal on-screen layout, so a user cannot see page breaks or the landscape, zero-margin pages of the list reports until they switch views by hand. Callers should be able to open a report straight in print layout; the default stays unchanged.

Today every handled kind in frmReport_Shown loads its dataset, picks an embedded report, sets parameters where needed and calls RefreshReport. For kinds 4 and 5 it also swaps in a landscape, zero-margin PageSettings through reflection, after the refresh. The viewer never leaves its interactive layout, though. That is the layout where the page setup matters least. A user checking a long transaction list before printing has to find the print layout button first. Callers such as the list screen know when a printable preview is what they want, so the choice belongs with them, next to kind and the param fields.

I add a public bool beside param1 to param5, false by default, so every current caller keeps what it gets now. The switch to print layout goes after the switch statement, not into each case. That puts it in one place, and it runs after the reflection block in kinds 4 and 5, so the preview pages probably already use the landscape settings. I call the viewer's own SetDisplayMode(DisplayMode.PrintLayout). That is public API in Microsoft.Reporting.WinForms, which the file already imports, so this step needs no reflection.

An unknown kind needs care. Today it falls through the switch and leaves the starting ListOld report with no rows, no parameters and no refresh. If I switched the display mode on that report anyway, the viewer would start processing a report whose parameters were never set. So the switch gains a default that returns at once, and unknown kinds behave exactly as they do now. The comment on kind already describes that behaviour, and it stays true.

With kind 4 and printLayout left unset, the list loads, gets landscape settings and shows in normal layout, the same as today. With kind 4 and printLayout true, the same list shows as printed pages. With kind 99 and printLayout true, nothing loads and the display mode is not touched. A test should pin down that the default is false, so existing receipts and lists open as before. It should also check that the print layout request is ignored for an unhandled kind.

@@ -199,6 +199,12 @@
         public string param3;
         public string param4;
         public string param5;
+        /// <summary>
+        /// When true, a handled report opens in print layout, showing the pages as they will
+        /// print (including the landscape, zero-margin setup of the list kinds). False keeps the
+        /// viewer's normal layout.
+        /// </summary>
+        public bool printLayout;
         /// <summary>
         /// Shared by both handlers, so it always holds the last statement built by either one.
         /// </summary>
@@ -439,6 +445,16 @@
                         reportViewer1.RefreshReport();
                     }
                     break;
+                // Any other kind loads nothing, so the starting report is left untouched.
+                default:
+                    return;
+            }
+
+            // Switched only after a case has loaded rows and refreshed, so the page setup chosen
+            // above applies to the pages shown.
+            if (printLayout)
+            {
+                reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
             }
         }
 
